The dash style provider can only arrange its ten choices in a single column, so any picker built on it is a tall, narrow strip ten buttons high. That is awkward where vertical room is short. Callers should be able to ask for a column count when they create the provider, from one up to the number of choices, with any other count rejected as out of range. Layout and keyboard moves should follow that count, and the provider should report the matching size as GridSize. Creating it without a count, and PickerSize, must behave as they do today.

The provider lays out its ten dash styles with a loop that already thinks in rows and columns: it advances x by a button width, counts the column, and starts a new row when the count reaches ColumnCount. But ColumnCount is a constant 1, so the wrap fires after every item and the grid can never be anything but a vertical strip. RowCount is a second constant, 10, which has to agree with ItemCount and ColumnCount by hand. The general layout code exists; only the number feeding it is frozen.

Three things depend on that number: the wrap in the layout loop, the size worked out in the static constructor, and the column count handed to ContextMenuHelper.FindItemIndex for keyboard moves. They have to change together. If only the layout took a new count, the control would be sized for one column and the arrow keys would still move as though every item sat below the previous one.

I make the column count a readonly field set through a new constructor, because it describes the provider for its whole life. A settable property, in the manner of ItemColor, would be possible, but items already created would keep their old rectangles while FindItemIndex answered for the new count. Fixing the value at construction rules that mismatch out. DashStylePicker creates the provider with no arguments, and declaring any instance constructor removes the implicit one, so I also declare a parameterless constructor that passes on the default of one column.

PickerSize has to stay a static field with its present value, since DashStylePicker returns it directly. A static cannot reflect a count chosen per provider, so I add an instance property, GridSize, for that. Both go through one private method that takes the column count, so the two sizes cannot drift apart. The row count becomes a derived value, the item count divided by the columns and rounded up, which replaces the hand-kept RowCount constant.

Take a button 90 wide and 20 high with a margin of 4. Today the size is 90 + 8 = 98 by 10 * 20 + 8 = 208, and item 3 sits at x = 4, y = 64. With the default count the new arithmetic gives ten rows and the same 98 by 208, with item 3 in the same spot. With two columns there are five rows, so GridSize is 188 by 108, and item 3 lands in the second column of the second row, at x = 94, y = 24.

Uneven counts are the case to be careful with. Three columns need four rows, because (10 + 2) / 3 is 4 in integer arithmetic, and the last row holds only item 9. Plain division would give three rows and cut that item off. Keyboard moves into such a short row are decided by ContextMenuHelper.FindItemIndex, which receives both the item count and the column count; it probably copes with a partly filled row, but that still has to be checked before a picker uses a count that does not divide ten.

Counts outside 1 to 10 make no sense here. Zero would cause a division by zero in the size calculation, and more than ten would reserve width for columns that never receive an item. The constructor therefore throws ArgumentOutOfRangeException for them, so the mistake surfaces where the bad number is passed and not later during layout.

A test should pin that a provider made without arguments has a GridSize equal to PickerSize and keeps every item at x = margin. It should check item rectangles for two and three columns, and that the bottom right corner of the grid, less the margin, matches the furthest edges of the items. Counts 0 and 11 should throw, while 1 and 10 should be accepted. The comments that describe the grid as always one column also need rewording, since they would otherwise be wrong for any other count.

@@ -1,15 +1,16 @@
 /// <summary>
 /// Builds the ten line-dash choices shown by a picker, pairing each position with a fixed dash
-/// style and laying them out top to bottom in one column inside a margin. PickerSize is computed
-/// once from the same button size, margin and row count, so the control's default size matches the
+/// style and laying them out row by row inside a margin, in one column unless a caller asks for
+/// more. PickerSize is the size of the default one-column grid, and GridSize is the size of the
 /// grid that CreateItems lays out. ItemColor holds the color shared by every item. Keyboard moves
 /// are resolved by ContextMenuHelper using this provider's item and column counts.
 /// </summary>
 internal class DashStyleItemProvider : IItemProvider<DashStyleItem>
 {
     const int ItemCount = 10;
-    const int ColumnCount = 1;
-    const int RowCount = 10;
+    const int DefaultColumnCount = 1;
+
+    private readonly int columnCount;
 
     /// <summary>
     /// Width is one button plus a margin on each side. Height is ten buttons plus the two margins,
@@ -19,9 +20,42 @@
 
     static DashStyleItemProvider()
     {
-        PickerSize = new System.Drawing.Size(
-            ContextMenuHelper.DashStylePickerButtonWidth + ContextMenuHelper.DefaultPickerMargin * 2,
-            ContextMenuHelper.DashStylePickerButtonHeight * RowCount + ContextMenuHelper.DefaultPickerMargin * 2);
+        PickerSize = CalculateGridSize(DefaultColumnCount);
+    }
+
+    internal DashStyleItemProvider() : this(DefaultColumnCount)
+    {
+    }
+
+    /// <summary>
+    /// Lays the items out in the given number of columns, from one up to the number of items.
+    /// </summary>
+    internal DashStyleItemProvider(int columnCount)
+    {
+        if (columnCount < 1 || columnCount > ItemCount) {
+            throw new System.ArgumentOutOfRangeException("columnCount");
+        }
+        this.columnCount = columnCount;
+    }
+
+    /// <summary>
+    /// The size of this provider's own grid, margins included.
+    /// </summary>
+    internal System.Drawing.Size GridSize
+    {
+        get
+        {
+            return CalculateGridSize(columnCount);
+        }
+    }
+
+    private static System.Drawing.Size CalculateGridSize(int columnCount)
+    {
+        // Rounds up, so a partly filled last row still gets its full height.
+        int rowCount = (ItemCount + columnCount - 1) / columnCount;
+        return new System.Drawing.Size(
+            ContextMenuHelper.DashStylePickerButtonWidth * columnCount + ContextMenuHelper.DefaultPickerMargin * 2,
+            ContextMenuHelper.DashStylePickerButtonHeight * rowCount + ContextMenuHelper.DefaultPickerMargin * 2);
     }
 
     /// <summary>
@@ -34,8 +68,9 @@
         int x = ContextMenuHelper.DefaultPickerMargin;
         int y = ContextMenuHelper.DefaultPickerMargin;
         int column = 0;
-        // Because ColumnCount is 1, the wrap below runs after every item. Item 3, for instance,
-        // gets x = margin and y = margin + 3*button height.
+        // With one column the wrap below runs after every item, so item 3 gets x = margin and
+        // y = margin + 3*button height. With two columns item 3 gets x = margin + button width
+        // and y = margin + button height.
         for (int index = 0; index < ItemCount; index++) {
             SpreadsheetGear.Shapes.LineDashStyle style;
             switch (index) {
@@ -55,9 +90,9 @@
             item.SetRectangle(new System.Drawing.Rectangle(x, y, ContextMenuHelper.DashStylePickerButtonWidth, ContextMenuHelper.DashStylePickerButtonHeight));
             x += ContextMenuHelper.DashStylePickerButtonWidth;
             column++;
-            // Moves to the next row once a row is full, so items never run past ColumnCount
+            // Moves to the next row once a row is full, so items never run past columnCount
             // across.
-            if (column >= ColumnCount) {
+            if (column >= columnCount) {
                 column = 0;
                 x = ContextMenuHelper.DefaultPickerMargin;
                 y += ContextMenuHelper.DashStylePickerButtonHeight;
@@ -85,11 +120,11 @@
     private System.Drawing.Color itemColor = System.Drawing.SystemColors.WindowText;
 
     /// <summary>
-    /// The vertical and forward flags are passed on unchanged, with this provider's ten items in
-    /// one column.
+    /// The vertical and forward flags are passed on unchanged, with this provider's ten items and
+    /// the column count they are laid out in.
     /// </summary>
     internal override int FindItemIndex(int index, bool vertical, bool forward)
     {
-        return ContextMenuHelper.FindItemIndex(index, ItemCount, ColumnCount, vertical, forward);
+        return ContextMenuHelper.FindItemIndex(index, ItemCount, columnCount, vertical, forward);
     }
 }
